Finishing a purge request fails when the configured workflow path is spelled out in full but another user workflow's path happens to contain it. With "/Purge/Confirm" configured, merely having "/Purge/ConfirmAll" as well ends in INVALID_WORKFLOWS, and no setting value can single out the shorter one.

When several workflows match, the one whose whole path equals the configured path should be used. A partial path that matches exactly one workflow must keep working. No match, or several matches without exactly one full match, must still log the found workflows and raise INVALID_WORKFLOWS before anything is finished.

The lookup keeps every user workflow whose FullRequestPath contains the configured path and then insists that exactly one is left. That rule treats all matches alike. A workflow whose path is the configured path and a workflow whose path only includes it somewhere count the same, so the presence of the second is enough to make the first unusable. The count check is where the information gets lost, because it looks at how many entries there are and never at how well each one fits.

Take a configured path of "/Purge/Confirm" and two workflows with the paths "/Purge/Confirm" and "/Purge/ConfirmAll". Both contain the configured text, so the count is 2, the condition on the count is true, and the command logs both and throws INVALID_WORKFLOWS. The administrator cannot repair this through the setting: the path is already complete, and any shorter piece of it is contained in the longer path too. The only way out is to rename or move a workflow, which is a lot to ask for a setting that is already correct.

I want a full match to settle the question when there is more than one candidate. With the same two workflows, the equality test leaves only "/Purge/Confirm", so that one is assigned to workflow and the command goes on to finish the request. Because workflow is then not null, the second argument of PurgeRequest_FinishAsync is false, just as it is today whenever a single workflow is found.

The obvious alternative is to replace the substring test with equality altogether. That is cleaner, but it breaks installations that configure only a fragment of the path, and the present code plainly accepts those. If "Confirm" is configured and "/Purge/Confirm" is the only workflow containing it, that workflow is returned today and has to be returned afterwards. So a lone candidate is taken without looking at equality, and equality only comes into play from two candidates upwards.

I also considered ranking further, for instance preferring a path that ends with the configured text, or the shortest one. I don't want that. This command finishes a purge request, and picking the wrong confirmation workflow is worse than stopping with an error. A path that equals the setting is an unambiguous statement of intent; a path that ends with it is still a guess. With "/Purge" configured and the same two workflows, neither path equals the setting, so the selection gives null and the command fails as it does now.

Two workflows could also carry the very same full path. Whether the server permits that I would have to check, but the selection should not depend on it. If two candidates equal the configured path, taking the first would make the result depend on the order in which the service returns them. I therefore require exactly one equal path and treat two as unresolved, which again leads to the existing error. An empty candidate list gives null as well and takes the same route.

The comparison should be ordinal, because the Contains call with just a string is ordinal too. A case-insensitive equality test would be looser than the filter that produced the candidates, which makes little sense for narrowing them down. A setting of "/purge/confirm" finds neither of the two example workflows today, since the filter is case-sensitive, and that remains so. I leave the filter itself alone, because its result is what the error report is built from: the log should keep listing everything that matched, so that someone reading it can see which workflows compete.

The choice fits in a small private static method that takes the candidates and the configured path and returns the workflow or null. ExecuteAsync then tests for null instead of testing the count, and the throw still comes before PurgeRequest_FinishAsync, so an unresolved setting finishes nothing. The comment above the check speaks of exactly one match being required, which stops being true and has to be reworded, and the file header should mention the precedence. ExecuteAsync deserves a short description of the rule and of the exception, since this is what a caller needs to know. The forms command that constructs PurgeRequestFinish and asks it for ShouldBeVisible and CanExecute is unaffected, as neither those members nor the constructor change.

Tests should pin down the pair "/Purge/Confirm" and "/Purge/ConfirmAll" in both orders, expecting the first workflow each time and false as the second argument of the finish call. Next to that belong a fragment with one match, which returns that workflow, and three failing cases: no match, several matches with no equal path, and two workflows with the same equal path. Each of those should raise INVALID_WORKFLOWS, and the test should also assert that PurgeRequest_FinishAsync is never called.

@@ -1,6 +1,7 @@
 /*
  * Command that finishes the purge request of the selected element. When a purge-request workflow
- * path is configured, it returns the single user workflow that matches it. Enabling and visibility
+ * path is configured, it returns the user workflow that matches it; if several match, the one whose
+ * whole path equals the configured path takes precedence. Enabling and visibility
  * use IsChildOfPurgeRequest, which PurgeRequestCancel also calls.
  */
 using Nornenia.Unify.Common;
@@ -14,6 +15,15 @@
         {
         }
 
+        /// <summary>
+        /// Finishes the purge request and returns the configured workflow, or null when the command
+        /// cannot execute or no workflow path is configured. The configured path may be a part of
+        /// the workflow's path as long as only one workflow contains it; otherwise it has to be the
+        /// whole path of exactly one workflow.
+        /// </summary>
+        /// <exception cref="cyroRelException">
+        /// INVALID_WORKFLOWS when the configured path does not lead to one workflow.
+        /// </exception>
         public override async Task<Workflow?> ExecuteAsync()
         {
             if (!this.CanExecute())
@@ -34,16 +44,19 @@
                     .Where(w => w?.FullRequestPath.Contains(wfRequestPath) == true)
                     .ToList();
 
-                // Exactly one match is required. Zero or several matches are logged with their
-                // paths and names and raise INVALID_WORKFLOWS before anything is finished.
-                if (workflows.Count != 1)
+                // The matches have to lead to one workflow. If there are none, or several of which
+                // not exactly one has the configured path as its whole path, all matches are logged
+                // with their paths and names and INVALID_WORKFLOWS is raised before anything is
+                // finished.
+                var selected = SelectConfiguredWorkflow(workflows, wfRequestPath);
+                if (selected == null)
                 {
                     var found = workflows.Count == 0 ? "<nothing found>" : string.Join("\r\n", workflows.Select(w => $"  '{w.FullRequestPath}' - '{w.Name}'"));
                     log.Error($"The confirmation workflow could not be started because it's not configured correctly! Found Workflows:\r\n" + found);
                     throw new cyroRelException(cyroRelStatus.INVALID_WORKFLOWS, nameof(ExecuteAsync));
                 }
 
-                workflow = workflows[0];
+                workflow = selected;
             }
 
             (await hierarchyProvider.PurgeRequest_FinishAsync(stateService.SelectedHierarchyElementStringItemUri, workflow == null))
@@ -51,6 +64,30 @@
             // This is null when no workflow path is configured; in that case
             // PurgeRequest_FinishAsync above was called with true as its second argument.
             return workflow;
+        }
+
+        /// <summary>
+        /// Picks the workflow meant by the configured path from the workflows whose FullRequestPath
+        /// contains it. A single candidate is taken even if the configured path is only a part of
+        /// its path. Among several candidates only the whole path counts.
+        /// </summary>
+        /// <returns>
+        /// The workflow, or null when there is no candidate or the choice stays ambiguous.
+        /// </returns>
+        private static Workflow? SelectConfiguredWorkflow(IReadOnlyList<Workflow> candidates, string requestPath)
+        {
+            if (candidates.Count <= 1)
+            {
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+
+            // Ordinal, like the substring test that produced the candidates.
+            var fullMatches = candidates
+                .Where(w => string.Equals(w.FullRequestPath, requestPath, StringComparison.Ordinal))
+                .ToList();
+
+            // Workflows sharing the same whole path are not told apart by their order.
+            return fullMatches.Count == 1 ? fullMatches[0] : null;
         }
 
         public override bool CanExecute()
